When the curve given to the crossed-triangle splitter is not closed, or the containment test cannot decide for a point, every corner counts as outside. No face gets split and nothing reports why, so the emboss silently does nothing. Both cases should fail with a clear message that names the face range or the point involved. Valid closed curves must behave exactly as today.

`SplitTriangles` decides which side of the curve each corner lies on through `IsInside`. That method compares `curve.Contains(point)` with `PointContainment.Inside` and treats every other answer as "outside". RhinoCommon's `Contains` returns `PointContainment.Unset` when the curve is not closed or the test fails. So an open curve makes all three corners of every face "outside" and `count` is 0. The loop hits `continue` for every face, and `doneTriangles` and `newMeshTriangles` stay empty. The caller gets an unchanged mesh and no hint that the curve was the problem. The class summary already says the curve must be closed, but nothing enforces it.

I want two checks, each with its own message. First, at the top of `SplitTriangles`, if `curve.IsClosed` is false, I throw an `InvalidOperationException`. Its message names the range `start..end` and says the curve is not closed. This fails before any face is looked at, and because the range is named, the message shows which worker hit it when several run as tasks. Second, `IsInside` maps the containment result explicitly. `Inside` gives true. `Outside` and `Coincident` give false, which is exactly what the current equality test yields for them. Anything else, in practice `Unset`, throws an `InvalidOperationException` that includes the point and the containment value. That covers a closed curve whose containment test still fails, and the throw also reaches `Crossing`, since it calls `IsInside` on every bisection step. I considered only the up-front `IsClosed` check. But a closed curve can still yield `Unset`, and a check inside `IsInside` alone would first report a single arbitrary point rather than the real cause. Keeping both gives the clearer message for the common mistake and still catches the rare one.

The exception type needs `using System;`, so the import joins the change. No caller-visible behaviour changes for closed curves. Coincident points still count as outside, so the splitting of faces that touch the curve stays as it is. Because the exception surfaces through `Task.Factory.StartNew`, the caller will see it wrapped when it waits on the tasks, which is the normal path for task faults.

For example, take an open polyline with start 0 and end 99. Today all 100 faces are skipped and no exception occurs. With the new check the call throws at once with "Cannot split faces 0..99: the curve is not closed…". With a closed circle and a triangle whose corner A is inside and B and C are outside, `count` is 1 and `lone` is 0. The face is split into the triangle A, x, y and the quad x, B, C, y as before.

A test should pin this down. An open curve must throw and leave `doneTriangles` empty. A closed curve crossing a known face must still produce the same triangle and quad. A corner lying exactly on the curve must still be treated as outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -19,6 +20,11 @@
 
         public void SplitTriangles()
         {
+            if (!curve.IsClosed)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split faces {0}..{1}: the curve is not closed, so no corner of the mesh can lie inside it.",
+                    start, end));
+
             for (int i = start; i <= end; i++)
             {
                 MeshFace face = meshInverted.Faces[i];
@@ -57,7 +63,19 @@
 
         private bool IsInside(Point3d point)
         {
-            return curve.Contains(point) == PointContainment.Inside;
+            PointContainment containment = curve.Contains(point);
+            switch (containment)
+            {
+                case PointContainment.Inside:
+                    return true;
+                case PointContainment.Outside:
+                case PointContainment.Coincident:
+                    return false;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell whether the point ({0}) lies inside the curve: the containment test gave {1}.",
+                        point, containment));
+            }
         }
 
         /// <summary>The point of the edge where it goes through the curve (by halving).</summary>
